When the backup or restore tool is already running, the program shows an error box with only an OK button and then ends, so the user has to close the tool and start the program again by hand. If both are running, the box mentions only the backup, and the user meets the restore on the next attempt.

The box should name every tool that is in the way and let the user choose to check again or give up. Once nothing blocks it, the same launch should carry on into the main window. The box should have the same visual style as that window.

Main decides once, at the very top, whether it may start. It opens two Global\ named events, one for GUIDS.CLSID_Backup and one for GUIDS.CLSID_Restore, and keeps the two createdNew results. If both are true it goes down the run path. If either is false it falls into the else branch, shows a box with MessageBoxButtons.OK and moves on to the P2 record and the shutdown calls. Nothing looks at the events a second time, so a refusal is final for that launch even if the tool closes while the box is still on screen.

The second weakness is in the choice of text. The box picks its second name with a single conditional on createdNew: the backup title when the backup event was held, the restore title otherwise. That is right when exactly one is held. When both are held, createdNewRest is also false, but nothing in the branch reads it, and the user is told half the story.

Both problems come from the same shape: two booleans computed once and then squeezed into a choice between two titles. I want the probe to be something Main can repeat, and its result to be a collection of what is busy rather than a pair of flags. An empty list then means the way is clear, a filled one already holds the names to show, and the loop condition and the message both come from the same value.

So I put the probing of one event into a small helper that opens it, sets it, closes it and returns the inverse of createdNew. A second helper calls it for backup and then for restore, the order used today, and collects the titles of whichever are held. Closing our handle straight away matters more now than before: if a probe kept its handle open, the next round would find the event existing because of ourselves and would never report it free.

The Set call stays in the probe. Today each launch signals both events, and a running tool may well react to that signal, so dropping it would be a change nobody asked for. The consequence is that every retry signals again. For a manual-reset event that is already signalled this does nothing, and if the owner has reset it in the meantime, the retry has the same effect as launching the program once more, which is what the user would do today anyway.

I considered waiting quietly in the background until the events vanish, with a timer or a polling loop. I prefer asking. A process that sits there without a window looks as if it failed to start, and one that opens its main window minutes later, when the user has moved on, is worse. The Retry and Cancel buttons of the standard message box are supplied by Windows, so they need no new resource text, and the box already carries everything else that is needed.

The loop in Main is short: while the list is not empty and the user asks for another try, the list is rebuilt. After that, an empty list enters the existing run path and a filled one skips it. Cancel therefore lands where OK does now, on the P2 record and the cleanup after it. Closing the box with Escape or the close button also returns Cancel, so every answer but Retry is treated as giving up.

One ordering issue follows. EnableVisualStyles and SetCompatibleTextRenderingDefault currently run deep in the run path, just before the message filter is installed. Until now a launch that showed the busy box never reached them. With a retry, the box can come first and the main form second in the same process, and both calls are meant to be made before the application's first window; the second one throws if a Windows Forms window already exists. I do not want to rely on whether a message box counts, so I move both ahead of the loop. They also give the box the same styling as the main window. The price is that they leave the try block, so an exception from them would no longer be traced there, but at that early point I see no reason for either to throw.

Take the case where only the backup event is held. At present createdNew is false and createdNewRest is true, the box names Resources.TitleBackup, and OK ends the launch. With the new logic the list has one entry and the box shows the same two names. If the user closes the backup and presses Retry, the rebuilt list has a count of 0 and the run path begins. If the backup is still open, the same box comes back.

Now take both held. Today both flags are false and the conditional still yields only Resources.TitleBackup. With the list there are two entries, each with the product name in front, joined by a comma and a space and passed as the second argument of Resources.MessageErrorRun. Should the backup finish and the restore remain, the next box names just the restore. The sentence in that resource is probably phrased for a single name, so its wording with two still has to be checked in each language, though it remains understandable.

There is still a gap between a clean probe and the main form appearing, in which a tool could start. It exists in the same way today, since the handles are closed right after the check, and I leave it alone. GlobalFont, which several windows read for their Font, keeps its name and value, and nothing outside Main needs to know about the new helpers.

A test should hold the events from a second process, because the decision rests on named handles. It should cover neither held, each one alone, and both, checking the names in the box each time. It should then release the event and press Retry to see the main window open, press Retry with the event still held to see the box return, and press Cancel to see the process end without a main window.

@@ -1,11 +1,13 @@
 /*
  * Starts the application only when neither the backup nor the restore global named event is
- * already held by another process; otherwise it shows an error box naming whichever one is busy.
+ * already held by another process. While one is, it shows an error box naming every busy tool and
+ * offers to check again; cancelling that box ends the launch without starting anything.
  * On the run path it passes the native start check and tsServerShutdownGuard, writes the P1 and P0
  * log records, installs AppMessageFilter on Windows and runs MainForm until it closes. Both paths
  * end with the P2 record, BSClientNET.Free and a forced collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DormeMex.Properties;
@@ -24,25 +26,47 @@
     {
         static public Font GlobalFont = SystemFonts.DefaultFont;
 
+        // createdNew comes back false when a handle to this Global\ event already exists
+        // elsewhere. This process sets the event and closes its own handle at once, so it only
+        // probes for the event rather than holding it, and a later probe never finds our own.
+        static bool IsHeldElsewhere(object eventId)
+        {
+            bool createdNew;
+            using (EventWaitHandle probe = new EventWaitHandle(false, EventResetMode.ManualReset, string.Format(@"Global\{0}", eventId), out createdNew))
+            {
+                probe.Set();
+            }
+            return !createdNew;
+        }
+
+        // Titles of the tools that block the start right now; empty when the way is clear.
+        static List<string> FindBusyTools()
+        {
+            List<string> busyTools = new List<string>();
+            if (IsHeldElsewhere(GUIDS.CLSID_Backup))
+                busyTools.Add(GetProductTitle(Resources.TitleBackup));
+            if (IsHeldElsewhere(GUIDS.CLSID_Restore))
+                busyTools.Add(GetProductTitle(Resources.TitleRestore));
+            return busyTools;
+        }
+
         [STAThread]
         static void Main()
         {
-            bool createdNew = true;
-            bool createdNewRest = true;
-            // createdNew comes back false when a handle to this Global\ event already exists
-            // elsewhere. This process sets the event and closes its own handle at once, so it only
-            // probes for the event rather than holding it.
-            EventWaitHandle guiGlobalEvent = new EventWaitHandle(false, EventResetMode.ManualReset, string.Format(@"Global\{0}", GUIDS.CLSID_Backup), out createdNew);
-            guiGlobalEvent.Set();
-            guiGlobalEvent.Dispose();
-
-            EventWaitHandle restGlobalEvent = new EventWaitHandle(false, EventResetMode.ManualReset, string.Format(@"Global\{0}", GUIDS.CLSID_Restore), out createdNewRest);
-            restGlobalEvent.Set();
-            restGlobalEvent.Dispose();
+            List<string> busyTools = FindBusyTools();
 
             BugSlayerClientNET.BSClientNET.ActivateGarmeRa();
 
-            if (createdNew && createdNewRest)
+            // Both calls belong before the first window, and the busy box below can now be
+            // followed by MainForm in the same process.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            // Probes again each time the user asks for it, until nothing is busy or they give up.
+            while (busyTools.Count > 0 && AskToRetry(busyTools))
+                busyTools = FindBusyTools();
+
+            if (busyTools.Count == 0)
             {
                 try
                 {
@@ -63,9 +87,6 @@
 
                     garmera.WriteGarmeRa("P1", new tap.CreatePortfolio(IDSGeneratorNet.nextCmdID(), ProductPathInfo.ProductPathInfo.ProductName));
                     garmera.WriteGarmeRaMsg("P0", PreferencesTradingLog.GetGarmeRaString());
-
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
                     
                     // Installed before the form runs so keystrokes reach the host window from the
                     // first message on.
@@ -84,29 +105,27 @@
                     Trace.TraceError(exc.ToString());
                 }
             }
-            else
-            {
-                // (!createdNew) picks the backup title when the backup event was held, and
-                // otherwise the restore title.
-                MessageBox.Show(string.Format(Resources.MessageErrorRun,
-                        string.Format("{0} {1}", 
-                            ProductPathInfo.ProductPathInfo.ProductName, 
-                            Resources.MainFormPortfolio_Backtester.Replace("-", "").Trim()),
-                        string.Format("{0} {1}", 
-                            ProductPathInfo.ProductPathInfo.ProductName, 
-                            (!createdNew) ? 
-                                Resources.TitleBackup : 
-                                Resources.TitleRestore)),
-                    string.Format("{0} {1}", 
-                        ProductPathInfo.ProductPathInfo.ProductName, 
-                        Resources.MainFormPortfolio_Backtester.Replace("-", "").Trim()),
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
 
             garmera.WriteGarmeRa("P2", new tap.DestroyPortfolio(IDSGeneratorNet.nextCmdID()));
             BugSlayerClientNET.BSClientNET.Free();
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        // Names every busy tool and returns true when the user wants to check again.
+        static bool AskToRetry(List<string> busyTools)
+        {
+            string guiTitle = GetProductTitle(Resources.MainFormPortfolio_Backtester.Replace("-", "").Trim());
+            DialogResult answer = MessageBox.Show(
+                string.Format(Resources.MessageErrorRun, guiTitle, string.Join(", ", busyTools.ToArray())),
+                guiTitle,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+            return answer == DialogResult.Retry;
+        }
+
+        static string GetProductTitle(string title)
+        {
+            return string.Format("{0} {1}", ProductPathInfo.ProductPathInfo.ProductName, title);
+        }
     }
 }
